The message list can only be searched for SQL Server timeouts. A deadlock is just as transient, and the server's own message advises rerunning the transaction, but asking the search for "deadlock" never finds anything, even when such an error has been recorded.

Please make "deadlock" a recognised type next to "timeout", in any letter case and for both English and Spanish server messages. It should follow the same rules as the timeout search: the first matching message is handed back, or null when there is none. Timeout searches, and types that are still unknown, must behave exactly as today.

The search in `_ExisteMensaje` is built around a single comparison: the requested type, lowered, must equal "timeout". Only then does it look through `_ListaMensajes`, and the two fragments it looks for are written straight into the query. Any other type skips the block, and as the comment there says, `toMensaje` stays as the caller passed it. So a deadlock message may well sit in the list, but no type exists that would find it.

That is a real gap, because a deadlock belongs to the same family of problem as a timeout: the statement was not wrong, it lost out to other activity on the server. As far as I know, the comparison code asks `_ExisteMensaje("timeout", ref loMensaje)` as part of a decision and clears the messages at some point. Code that wants to make a similar decision for deadlocks has to be able to ask the same question with another word, and today it cannot.

The quickest way would be a second `if` with its own copy of the query. I don't like that, since the filter on `eTiposAviso.SinAviso`, the assignment to `toMensaje` and the null check would then exist twice and could drift apart. Adding the deadlock fragments to the existing query is worse: a "timeout" search would start returning deadlocks, which changes the answer for the caller that already relies on it. What actually differs between the two kinds is only the set of fragments, so that is the part I separate out.

Each kind therefore gets its own array, `_textosTimeout` and `_textosDeadlock`, and `_TextosDeTipo` maps the requested type to one of them, or to null when the type is unknown. `_ExisteMensaje` keeps its signature and runs one query for whichever array it receives. The text comparison moves into `_ContieneAlguno` on `Mensaje`, which lowers the text once and checks the fragments against it. I make that method internal because it expects lower-case fragments and is only meant to serve this search.

For the fragments I rely on the usual wording of SQL Server error 1205. In English it says that the process "has been chosen as the deadlock victim", so "deadlock victim" is specific enough without catching every text that merely mentions deadlocks. In Spanish the message speaks of "interbloqueo", a word unlikely to turn up in an unrelated message. Neither fragment contains an accented letter, in keeping with the existing "el tiempo de espera de ejecuci", which stops just before one. The Spanish wording is from my own knowledge of the server messages, so it is worth checking against a Spanish instance.

Take a recorded message, not of type `SinAviso`, with the text "Transaction (Process ID 57) was deadlocked on lock resources with another process and has been chosen as the deadlock victim." Today `_ExisteMensaje("deadlock", ref loMensaje)` compares "deadlock" with "timeout", skips the block and leaves `loMensaje` alone. With the new lines the type resolves to `_textosDeadlock`, the lowered text contains "deadlock victim", `loMensaje` becomes that message and the method returns true. Asking for "timeout" against the same single message sets `loMensaje` to null both before and after, because neither timeout fragment occurs in it.

A message reading "Execution Timeout Expired." is still found by "timeout" or "TIMEOUT", since the type is lowered as before and the two fragments are carried over character for character. The order of the list still decides which match comes back, through the same `FirstOrDefault`. A type such as "otro" resolves to null, so the block is skipped and the reference stays untouched. A null type still fails on `ToLower`, as it does now; I see no reason to alter that here.

One consequence does change for anybody already passing "deadlock": when no message matches, `toMensaje` now becomes null instead of keeping its earlier value. That is the rule timeouts already follow, and having two recognised types behave differently would be a trap. The comment in `_ExisteMensaje` and the description at the top both speak of timeouts alone, so both need to name the second type. The existing caller still asks only about timeouts; whether it should also react to deadlocks is a separate decision about that process.

Tests should pin down that an English and a Spanish deadlock message are each found by "deadlock" and by "DEADLOCK", and that neither is found by "timeout". The reverse matters equally: a timeout message must not answer to "deadlock". With both kinds in the list, each search should return its own message, and with two deadlocks the earlier entry should win. Finally, a recognised type without a match should leave null in the reference, while an unknown type should leave the original object there.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide list of timestamped messages, created on first access, which can be
- * searched for timeout errors.
+ * searched for timeout and deadlock errors.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
     public static class GestionMensajes
     {
         private static List<Mensaje> _listMensajes = null;
+
+        // Fragments that identify each type of error, in English and in Spanish. They must be in
+        // lower case and avoid accented letters.
+        private static readonly string[] _textosTimeout =
+        {
+            "execution timeout expired",
+            "el tiempo de espera de ejecuci"
+        };
+
+        private static readonly string[] _textosDeadlock =
+        {
+            "deadlock victim",
+            "interbloqueo"
+        };
 
         public static List<Mensaje> _ListaMensajes
         {
@@ -34,12 +48,13 @@
         public static bool _ExisteMensaje(string tcTipo, ref Mensaje toMensaje)
         {
 
-            // Only "timeout" is recognised, in any letter case, matching English or Spanish
-            // timeout text. The first match goes into toMensaje, which becomes null when none is
-            // found and stays unchanged for other types.
-            if (tcTipo.ToLower() == "timeout")
+            // "timeout" and "deadlock" are recognised, in any letter case, matching the English or
+            // Spanish text of each. The first match goes into toMensaje, which becomes null when
+            // none is found and stays unchanged for other types.
+            string[] laTextos = _TextosDeTipo(tcTipo);
+            if (laTextos != null)
             {
-                toMensaje = _ListaMensajes.AsEnumerable().Where(x => x._TipoMensaje != eTiposAviso.SinAviso && (x._Texto.ToLower().Contains("execution timeout expired") || x._Texto.ToLower().Contains("el tiempo de espera de ejecuci"))).FirstOrDefault();
+                toMensaje = _ListaMensajes.AsEnumerable().Where(x => x._TipoMensaje != eTiposAviso.SinAviso && x._ContieneAlguno(laTextos)).FirstOrDefault();
                 if (toMensaje != null)
                 {
                     return true;
@@ -50,6 +65,20 @@
 
             return false;
 
+        }
+
+        private static string[] _TextosDeTipo(string tcTipo)
+        {
+            // Null means that the type is not recognised.
+            switch (tcTipo.ToLower())
+            {
+                case "timeout":
+                    return _textosTimeout;
+                case "deadlock":
+                    return _textosDeadlock;
+                default:
+                    return null;
+            }
         }
 
         public static void _ClearMensajes() {
@@ -83,5 +112,14 @@
         public DateTime _FechaHora { get => _cFechaHora; set => _cFechaHora = value; }
         public string _Texto { get => _cTexto; set => _cTexto = value; }
         public eTiposAviso _TipoMensaje { get => _oTipoMensaje; set => _oTipoMensaje = value; }
+
+        /// <summary>
+        /// Tells whether the text contains any of the fragments, which must be in lower case.
+        /// </summary>
+        internal bool _ContieneAlguno(string[] taTextos)
+        {
+            string lcTexto = _Texto.ToLower();
+            return taTextos.Any(x => lcTexto.Contains(x));
+        }
     }
 }
